Automatic backups and manual backups share one folder. The trimming that runs after each automatic backup counts every file there and deletes the oldest beyond BACKUPS_TO_KEEP. A backup the user deliberately took by hand is therefore quietly thrown away after a few automatic ones, and it also takes up one of the places kept for automatic backups. Manual backups should be recognisable from their file names and left alone by the automatic trimming. Clearing all backups should still remove both kinds. Backups written before this change need no migration.

WriteBackup creates BACKUP_FOLDER and names the archive from DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss" plus ".zip". It zips the top-level files of the data folder under the hashed zip key. When manual is false it then lists every file in the folder, orders them by name descending, skips BACKUPS_TO_KEEP and deletes the rest. The existing comments already admit the weakness: manual backups share the folder, so the trimming counts them and can delete them, and every file counts, not only zip archives. Nothing in the name of a manual archive differs from an automatic one, so the trimming has no way to tell them apart.

The fix needs a mark the trimming can read. I want that mark in the file name itself. I add a private MANUAL_BACKUP_SUFFIX constant ("_manual") and a BACKUP_EXTENSION constant (".zip") next to the data object field. A manual backup is then named timestamp + suffix + extension, and an automatic one keeps timestamp + extension exactly as today. I put the suffix after the timestamp so the name still begins with the year-first time, and the existing claim that name order is time order stays true for names of the same kind.

I considered a separate subfolder for manual backups, but the trimming only looks at top-level files, and DeleteAllAutomaticBackups clears through ClearFolder. A subfolder would change where the archives live. A separate index file would be one more stored format to keep in step. A suffix changes neither the archive contents nor the folder layout. The zip is what OpenDataset extracts, and its inside stays the same. OpenDataset probably takes whatever archive the user picks without parsing its name, but I still need to check that.

The trimming gets a filter before the sort: Where(IsAutomaticBackup). IsAutomaticBackup is a small private static helper in the Helpers region. It returns true only when the file's extension is ".zip", compared case-insensitively, and the name without extension does not end with the suffix. Sorting, Skip(ProgramConstants.BACKUPS_TO_KEEP) and the delete loop stay as they are. So manual archives are never deleted by trimming, and stray non-zip files in the folder are no longer deleted either. Both are part of "only automatic backups are trimmed": neither kind of file is an automatic backup.

Here is an example using the comment's own figure of 5 to keep. The folder holds five automatic archives from 2024-03-01 to 2024-03-05 and one manual backup taken on 2024-03-06. A new automatic backup is then written on 2024-03-07. Today the folder has seven files, all counted. Sorted newest first, the 03-07 automatic, the 03-06 manual and the 03-05 to 03-03 automatic archives are kept, and 03-02 and 03-01 are deleted. Only four automatic archives survive, and the manual one will go once five newer automatics exist. With the new lines the manual file is named 2024-03-06_…_manual.zip and is filtered out. Six automatic archives are counted, the 03-01 one alone is deleted, five automatic archives remain, and the manual one stays indefinitely.

One more difference shows in the same example. Today a manual and an automatic backup made in the same second get the same path, and the second save overwrites the first archive. With the suffix the two names differ and both survive. The path that WriteBackup returns for a manual backup now ends in "_manual.zip". Any caller that shows or opens that path gets the real file, because the returned value is built from the same fileName.

Existing backups cannot be sorted after the fact. Manual archives taken before this change have no suffix, so IsAutomaticBackup treats them as automatic and trimming can still remove them. I accept that rather than guessing from timestamps, and I say so in the helper's comment. From the next manual backup onward the protection applies. No existing file needs to be renamed.

DeleteAllAutomaticBackups stays as it is. The sharing view model calls it, probably to wipe local backups entirely, and it clears BACKUP_FOLDER through ClearFolder, which removes both kinds. Its comment is still true, and I extend it to say plainly that the suffix only protects against automatic trimming, not against this clear. Renaming that method would break its caller, and narrowing it would change what the caller gets, which the task does not ask for.

Comments that my change makes false have to be mended. The summary of WriteBackup said the folder is trimmed to the newest BACKUPS_TO_KEEP files. The comment above the if said manual backups are counted and can be deleted. The example said every file in the folder is counted. Each now describes the filtered trimming instead. The failure path is untouched: an exception during trimming still returns "" after the archive was saved, as before.

A test should pin down the following. WriteBackup(true) produces a name ending in "_manual.zip", and WriteBackup(false) produces the plain timestamp ".zip" name. After an automatic backup, with more than BACKUPS_TO_KEEP automatic archives plus some manual archives and a non-zip file present, exactly the oldest automatic archives beyond the limit are deleted and every manual archive and the non-zip file remain. A legacy archive without a suffix is trimmed like an automatic one. DeleteAllAutomaticBackups still empties the folder of both kinds.

@@ -31,6 +31,13 @@
         /// Because they are read at each write, keys changed after construction take effect.
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
+
+        /// <summary>
+        /// Added after the timestamp of a manual backup's file name, before the extension, so that
+        /// the trimming after an automatic backup can tell the two kinds apart.
+        /// </summary>
+        private const string MANUAL_BACKUP_SUFFIX = "_manual";
+        private const string BACKUP_EXTENSION = ".zip";
 
         /// <summary>
         /// Nothing is checked here. A null object only shows up inside the writers that read its
@@ -230,7 +237,8 @@
         /// <summary>
         /// Zips the data folder into the backups folder under the hashed zip key, the archive
         /// that OpenDataset extracts back into the data folder. An automatic backup (manual false)
-        /// then trims the folder to the newest BACKUPS_TO_KEEP files. Returns the archive path,
+        /// then trims the automatic backups to the newest BACKUPS_TO_KEEP. A manual backup is
+        /// named with MANUAL_BACKUP_SUFFIX and is never trimmed. Returns the archive path,
         /// or "" on failure.
         /// </summary>
         public string WriteBackup(bool manual)
@@ -239,8 +247,11 @@
             {
                 Directory.CreateDirectory(ProgramConstants.BACKUP_FOLDER);
                 // The timestamp is year first and zero padded, so sorting by name also sorts by
-                // time. The trimming below relies on this.
-                var filePath = ProgramConstants.BACKUP_FOLDER + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".zip";
+                // time. The trimming below relies on this. A manual backup gets the suffix after
+                // the timestamp, so its name still starts with the time it was taken.
+                var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                var fileName = manual ? timestamp + MANUAL_BACKUP_SUFFIX + BACKUP_EXTENSION : timestamp + BACKUP_EXTENSION;
+                var filePath = ProgramConstants.BACKUP_FOLDER + fileName;
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
                     zip.Password = HelperMethods.GetStringSha256Hash(JWSchedulerDataObject.Config.ZIP_KEY);
@@ -253,14 +264,16 @@
                     zip.Save(filePath);
                 }
 
-                // Manual backups share the folder, so trimming after an automatic backup counts
-                // them too and can delete them.
+                // Manual backups share the folder but carry the suffix, so trimming after an
+                // automatic backup leaves them alone and they do not use up any of the places
+                // kept for automatic backups.
                 if (!manual)
                 {
                     // Sorting newest first and skipping BACKUPS_TO_KEEP deletes the rest. For
-                    // example, with 5 to keep and 7 files present, the two oldest names are
-                    // deleted. Every file in the folder is counted, not only zip archives.
-                    foreach (var oldBackup in new DirectoryInfo(ProgramConstants.BACKUP_FOLDER).GetFiles().OrderByDescending(f => f.Name).Skip(ProgramConstants.BACKUPS_TO_KEEP))
+                    // example, with 5 to keep and 7 automatic backups present, the two oldest
+                    // are deleted, however many manual backups sit beside them. Only zip
+                    // archives without the manual suffix are counted.
+                    foreach (var oldBackup in new DirectoryInfo(ProgramConstants.BACKUP_FOLDER).GetFiles().Where(IsAutomaticBackup).OrderByDescending(f => f.Name).Skip(ProgramConstants.BACKUPS_TO_KEEP))
                     {
                         oldBackup.Delete();
                     }
@@ -277,7 +290,8 @@
         }
 
         /// <summary>
-        /// Manual backups are deleted as well, since both kinds live in BACKUP_FOLDER.
+        /// Manual backups are deleted as well, since both kinds live in BACKUP_FOLDER. Their
+        /// suffix only keeps them out of the trimming after an automatic backup, not out of this.
         /// </summary>
         public void DeleteAllAutomaticBackups()
         {
@@ -296,6 +310,19 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True for a zip archive whose name does not end with the manual suffix. Archives written
+        /// before manual backups were marked have no suffix and so count as automatic.
+        /// </summary>
+        private static bool IsAutomaticBackup(FileInfo file)
+        {
+            if (!string.Equals(file.Extension, BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !Path.GetFileNameWithoutExtension(file.Name).EndsWith(MANUAL_BACKUP_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Deletes every file and subfolder but keeps the folder itself; a missing folder is
         /// created empty.
